A replay request through HTTPClient cannot say what went wrong. Once IsRady() returns true, a network failure, a 404 from the server, a reply too big for the pooled buffer and a reply that exactly fills it all look the same: ResponseLenght is -1. A malformed URL is worse, because the client never becomes ready and a caller polling IsRady() waits forever.

The client should report how each request ended:
- still running, completed, cut short, or failed;
- the HTTP status code when the server sent one;
- the exception behind a failure.

A reply that exactly fills the buffer should count as a complete response with its real length. Existing callers must keep working unchanged.

The client starts one request on a background task and raises Rady once the worker finishes. The catch block swallows every exception, and Rady is set after it, so a failed request still ends with IsRady() true. In that case the only sign of failure is ResponseLenght left at -1. ReadFully also writes -1 the moment the pooled array is full, whether or not more bytes follow. The comments above both spots admit this. The game can tell "no usable data" from "data", but not why, so it cannot choose between retrying, telling the player the server is unreachable, or reporting that a replay is too large.

There is a second, sharper gap. `wrq= WebRequest.Create(Url);` runs before the try. Create throws for a malformed address or an unsupported scheme. That exception escapes ReqvestTread, ends up unobserved on the task, and Rady is never set. The game polls IsRady() every frame before looking at the replay, so it waits forever. Moving the Create call inside the try turns this into an ordinary failure that still raises Rady.

I want a small outcome value: Pending, Completed, Truncated and Failed. I will keep it next to Rady under the same RadyLocker, so one lock covers both and a reader that sees Rady true also sees the final status. The worker keeps a local result that starts at Failed and only becomes Completed or Truncated once the body has been read. Any exception therefore leaves it at Failed without each catch having to set it. Inside the lock, Status takes that result alongside Rady. A new GetStatus() reads it under the lock and returns Pending until then.

I considered an event or callback instead of a status to poll. The program already drives this client by polling IsRady() from the update loop, and a callback would fire on the worker thread, where game state is not safe to touch. A value read under the existing lock fits the current model and adds no threading hazards.

The HTTP status code is the second piece. On success I cast the WebResponse with `as HttpWebResponse` and copy its StatusCode into a public int field. A non-HTTP WebRequest, such as a file URI, gives null and the field stays 0. On an error status, GetResponse throws a WebException whose Response property holds the server's reply. So I catch WebException separately, read the code from it the same way, and close that response so the connection is not left dangling. A timeout or DNS failure has no Response, so StatusCode stays 0 and only the exception explains it. Every failure stores its exception in a public Error field, and a general catch (Exception) replaces the bare catch. In C# every thrown object reaches that clause, so nothing that was swallowed before now escapes.

These fields are written on the worker thread before the lock that sets Rady. Callers are meant to read them after IsRady() or GetStatus() under the same lock, and the lock gives the memory ordering that makes those writes visible. I will say this in the class summary so nobody reads StatusCode mid-request and trusts it.

The third piece is the exact-fit case in ReadFully. Today the loop reads into the remaining space and, as soon as `_OutArray.Length - counter <= 0`, writes -1 and returns. A body exactly as long as the array is treated like one that overflows. I will restructure the loop to stop once counter reaches the array length, set _Lenght to counter, then probe one more byte into a one-byte scratch array. If the probe reads nothing, the body fit exactly: the length is kept and the method reports no truncation. If it reads a byte, the body was longer: _Lenght becomes -1 as before and the method returns true, which the caller maps to Truncated. The probed byte is thrown away, which is fine because the stream is closed right after.

Take an example where the pool hands out arrays of 4096 bytes. A 4096-byte replay today gives ResponseLenght -1, so the game's `ResponseLenght > 0` check rejects it and the replay never loads. With the new lines the loop fills 4096 bytes, the probe reads 0, ResponseLenght is 4096 and the status is Completed, so the game loads it. A 5000-byte reply still gives -1, now with status Truncated, and the game still skips it as before. A 300-byte reply gives 300 and Completed under both versions.

A second example: a request to an address that answers 404. Today GetResponse throws, the bare catch eats it, ResponseData stays null and ResponseLenght stays -1. With the new lines the same happens to those two fields. In addition StatusCode becomes 404, Error holds the WebException and GetStatus() returns Failed. A string that Create rejects now gives Failed with the exception in Error, instead of a client that is never ready.

Existing behaviour the game relies on stays put. The constructor signature, IsRady(), ResponseData and ResponseLenght keep their names and types. The game's check `ResponseLenght > 0 && ResponseData != null` gives the same answer for every case except exact fit, which the task asks for, and a probe read that throws on a full array, which now leaves ResponseLenght at the array length. The finalizer still returns ResponseData to the pool whenever it was taken, including when a read fails partway. That is because ResponseData is assigned before ReadFully runs and ReadFully only writes _Lenght after its loop, so an exception inside the loop leaves ResponseLenght at -1 exactly as today.

One edge case is a zero-length pooled array. The loop guard `counter < _OutArray.Length` is false at once, counter equals the length, and the probe decides: an empty body reports length 0 and Completed, and any body reports -1 and Truncated. Previously Read was called with count 0, returned 0 and gave length 0 whatever the body was, so this is more accurate. The && in the while condition still leaves readlen definitely assigned in the loop body, so the code compiles as written.

The comments must change too. The class summary should say how to read the outcome. The note about Rady turning true after a failure with ResponseLenght still -1 becomes a note that Status now tells the cases apart. The ReadFully summary should state the new return value and that an exact fit keeps its length. The buffer-allocating ReadFully overload is left alone.

A test should pin down four things. A body of exactly the pooled array length reports that length and Completed. A body one byte longer reports -1 and Truncated. A 404 reports Failed with StatusCode 404 and a WebException in Error. A malformed URL reaches IsRady() true with Failed instead of hanging. A Pending check right after construction, against a slow endpoint, would confirm the initial value.

@@ -8,8 +8,19 @@
 namespace XNA_Car_Game
 {
     /// <summary>
-    /// Starts its single request on a background task from the constructor. Check IsRady before
-    /// reading ResponseData or ResponseLenght.
+    /// How a request ended. Pending until the worker is done.
+    /// </summary>
+    enum HTTPRequestStatus
+    {
+        Pending,
+        Completed,
+        Truncated,
+        Failed
+    }
+
+    /// <summary>
+    /// Starts its single request on a background task from the constructor. Check IsRady or
+    /// GetStatus before reading ResponseData, ResponseLenght, StatusCode or Error.
     /// </summary>
     class HTTPClient
     {
@@ -19,6 +30,11 @@
         public byte[] RequestData;
         public byte[] ResponseData;
         public int ResponseLenght =-1;
+        // HTTP status sent by the server, 0 when none was received.
+        public int StatusCode = 0;
+        // The exception that ended a failed request, null otherwise.
+        public Exception Error;
+        HTTPRequestStatus Status = HTTPRequestStatus.Pending;
         WebRequest wrq;
         public HTTPClient(string _Url, byte[] _ReqvestData = null)
         {
@@ -40,9 +56,11 @@
         private void ReqvestTread(IAsyncResult asynchronousResult)
         {
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-            wrq= WebRequest.Create(Url);
+            HTTPRequestStatus result = HTTPRequestStatus.Failed;
             try
             {
+                // Created inside the try so a malformed address is reported as a failure.
+                wrq= WebRequest.Create(Url);
                 // A non-null body turns the request into a POST that carries it.
                 if (RequestData != null)
                 {
@@ -55,19 +73,39 @@
                 }    
                 using (WebResponse response = wrq.GetResponse())
                 {
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+                    if (httpResponse != null)
+                    {
+                        StatusCode = (int)httpResponse.StatusCode;
+                    }
                     using (Stream responseStream = response.GetResponseStream())
                     {
                         ResponseData = Car_Engine.MemoryPool.GetArray();
-                        ReadFully(responseStream, ResponseData, out ResponseLenght);
+                        bool truncated = ReadFully(responseStream, ResponseData, out ResponseLenght);
+                        result = truncated ? HTTPRequestStatus.Truncated : HTTPRequestStatus.Completed;
                     }
                 }
                
             }
-            catch { }
+            catch (WebException ex)
+            {
+                Error = ex;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    StatusCode = (int)errorResponse.StatusCode;
+                    errorResponse.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
             // Rady is raised after the try, so it turns true after a failure too. ResponseLenght
-            // is then still -1, the same value a full buffer gives.
+            // is then still -1, as for a truncated body; Status tells the two apart.
             lock (RadyLocker)
             {
+                Status = result;
                 Rady = true;
             }
         }
@@ -76,6 +114,13 @@
             lock (RadyLocker)
             {
                 return Rady;
+            }
+        }
+        public HTTPRequestStatus GetStatus()
+        {
+            lock (RadyLocker)
+            {
+                return Status;
             }
         }
         /// <summary>
@@ -105,23 +150,31 @@
         }
 
         /// <summary>
-        /// Fills the caller's pooled array in place. _Lenght gets the byte count, or -1 as soon as
-        /// the array is full, so a body exactly as long as the array also reports -1.
+        /// Fills the caller's pooled array in place. _Lenght gets the byte count, so a body exactly
+        /// as long as the array keeps its length. Returns true and sets _Lenght to -1 when the body
+        /// is longer than the array.
         /// </summary>
-        private void ReadFully(Stream input, byte[] _OutArray, out int _Lenght)
+        private bool ReadFully(Stream input, byte[] _OutArray, out int _Lenght)
         {
             int readlen;
             int counter=0;
-            while ((readlen = input.Read(_OutArray, counter, _OutArray.Length - counter)) > 0)
+            while (counter < _OutArray.Length && (readlen = input.Read(_OutArray, counter, _OutArray.Length - counter)) > 0)
             {
                 counter += readlen;
-                if (_OutArray.Length - counter <= 0)
-                {
-                    _Lenght = -1;
-                    return;
-                }
             }
             _Lenght = counter;
+            if (counter < _OutArray.Length)
+            {
+                return false;
+            }
+            // The array is full: one probe byte tells an exact fit from a longer body.
+            byte[] probe = new byte[1];
+            if (input.Read(probe, 0, 1) > 0)
+            {
+                _Lenght = -1;
+                return true;
+            }
+            return false;
         }
     }
 }
